The mood lines in the report give only raw counts, so a reader cannot tell whether 3 check-ins of one mood is most of them or a small part without adding up the list by hand. Callers that build these lines should be able to ask for each count to be followed by its share in whole percent: of the whole list for overview and month, of the same day for the year lines. Tiny or nearly complete shares must not read as 0% or 100%. Callers that do not ask must get exactly today's text.

Build turns each entry of the mood statistics into a label, a colon and the count, and stops there. The overview, the month and the year list all do this, with the day put in front for the year. The numbers are correct, but a count says little without the total it belongs to, and no line or property of the model carries that total. Whoever reads the screen has to add the lines up.

The smallest useful answer is to let Build put the share next to the count. It already holds the statistics and already decides the wording of each line, so the arithmetic belongs there. Computing shares in the window would mean either parsing finished strings or going back to the raw counts and repeating the sorting and labelling, which is what this model exists to avoid.

It has to be a choice and not a new default. The report window calls Build with just the mood statistics and prints the lines as they come, so changing the text unasked would alter the screen. An optional boolean at the end of the parameter list, false when omitted, keeps those calls compiling and keeps their lines the same. A separate method returning a second kind of model would duplicate three pipelines for one suffix.

The question that needs care is what each share is a share of. For overview and month the natural base is the sum of that list. The year list is different: its keys are day and mood joined by a bar, so one line describes one mood on one day. Measured against the whole year, nearly every such line would be a sliver. Measured against the same day, it says how that day went. I therefore total the year counts per day part and look the total up again when the line is written.

Take the year key "X|2" with count 3 and "X|0" with count 1. Today the first becomes "X - Okay (blue face): 3", and by default it still does. With shares requested, day X totals 4 and the line reads "X - Okay (blue face): 3 (75%)", while the other line for X ends in "1 (25%)". If another day Y has only "Y|2" with count 5, its line ends in "5 (100%)", unaffected by X.

For the overview, suppose three moods have counts 1, 3 and 4. The lines end in those bare numbers today. With shares the total is 8 and they end in "1 (13%)", "3 (38%)" and "4 (50%)", because 12.5 and 37.5 both round up. These add up to 101, which is the usual price of rounding each line separately. I accept that: forcing the sum to 100 would mean showing a wrong figure on some line, and whole percents are enough for a glance.

Rounding has a worse trap at the ends. One check-in out of 300 rounds to 0, which would claim the mood never occurred beside a count that says it did, and 299 out of 300 rounds to 100, which would deny the remaining one. Those two cases get words instead, "under 1%" and "over 99%". A true zero still shows 0% and a mood that makes up everything still shows 100%. I prefer words to angle brackets because the lines go into GUI labels, where a bracket could be mistaken for markup.

The base can also be zero. An empty list has no lines to decorate, but a list whose entries are all zero would divide by zero, so the helper returns the plain count whenever the total is not positive. That same rule serves the default: the totals simply stay at zero unless shares are requested, so one condition covers both situations and no summing happens for callers that never asked. Totals are kept as long, which also gives the multiplication by 100 ample room.

The rest of the behaviour should hold still. The sorting by key is untouched, the empty month keeps its "No check-ins this month." line without a share, and empty overview and year lists stay empty. A year key without the bar still fails when the mood part is read, since the totalling only takes the part before the bar, which always exists. The comments need to follow: the summary on Build has to explain the option and its bases, the example beside the year keys has to say it describes the line before any share, and the overview at the top should mention the possibility.

Tests should pin the default first, comparing all three lists with and without the argument set to false. Then, with shares on, they should cover the 1, 3, 4 overview, a month list, two different days in the year so that a mix-up of bases shows, 1 and 299 out of 300, a list of zero counts, and an empty month that still gives only its placeholder.

@@ -3,7 +3,8 @@
  * GalsaViaReportView copies metrics, mood observations and achievement observations into read-only
  * lists, indexes the metrics by key, and computes mood statistics against a reference time, all at
  * construction. GalsaViaMoodUiModel.Build then turns those statistics into sorted text lines,
- * using GalsaViaJournalMoodPresentation to map mood numbers to labels. Achievement observations
+ * using GalsaViaJournalMoodPresentation to map mood numbers to labels, and on request adds the share
+ * each count has in its list or day. Achievement observations
  * record their unlock state and the work or relax mode they were seen in.
  */
 using System;
@@ -29,31 +30,75 @@
     /// <summary>
     /// Each list is sorted by key so the lines come out in a stable order. Only the month list gets
     /// a placeholder line when empty, so an empty overview or year list yields an empty array.
+    /// When includeShares is true, each count is followed by its share in whole percent: of the
+    /// whole list for the overview and month lines, and of the same day for the year lines.
     /// </summary>
-    internal static GalsaViaMoodUiModel Build(GalsaViaMoodStats stats)
-    {
+    internal static GalsaViaMoodUiModel Build(GalsaViaMoodStats stats, bool includeShares = false)
+    {
+        // Totals stay at zero unless shares are requested, and CountText leaves the share out then.
+        long overviewTotal = 0;
+        long monthTotal = 0;
+        var yearDayTotals = new Dictionary<string, long>(StringComparer.Ordinal);
+        if (includeShares)
+        {
+            overviewTotal = stats.OverviewCounts.Sum(item => (long)item.Value);
+            monthTotal = stats.MonthCounts.Sum(item => (long)item.Value);
+            foreach (var item in stats.YearDailyCounts)
+            {
+                string day = item.Key.Split('|')[0];
+                yearDayTotals.TryGetValue(day, out long dayTotal);
+                yearDayTotals[day] = dayTotal + item.Value;
+            }
+        }
+
         var overview = stats.OverviewCounts
             .OrderBy(item => item.Key)
-            .Select(item => GalsaViaJournalMoodPresentation.Label(item.Key) + ": " + item.Value.ToString())
+            .Select(item => GalsaViaJournalMoodPresentation.Label(item.Key) + ": " + CountText(item.Value, overviewTotal))
             .ToArray();
         var month = stats.MonthCounts.Count == 0
             ? new[] { "No check-ins this month." }
             : stats.MonthCounts
                 .OrderBy(item => item.Key)
-                .Select(item => GalsaViaJournalMoodPresentation.Label(item.Key) + ": " + item.Value.ToString())
+                .Select(item => GalsaViaJournalMoodPresentation.Label(item.Key) + ": " + CountText(item.Value, monthTotal))
                 .ToArray();
         var year = stats.YearDailyCounts
             .OrderBy(item => item.Key)
             .Select(item =>
             {
                 // Year keys are split as "day|mood". For example, a key "X|2" with count 3 becomes
-                // "X - Okay (blue face): 3". A key without '|' makes parts[1] out of range, and a
-                // non-integer second part makes int.Parse throw.
+                // "X - Okay (blue face): 3", before any share. A key without '|' makes parts[1] out
+                // of range, and a non-integer second part makes int.Parse throw.
                 string[] parts = item.Key.Split('|');
-                return parts[0] + " - " + GalsaViaJournalMoodPresentation.Label(int.Parse(parts[1])) + ": " + item.Value.ToString();
+                yearDayTotals.TryGetValue(parts[0], out long dayTotal);
+                return parts[0] + " - " + GalsaViaJournalMoodPresentation.Label(int.Parse(parts[1])) + ": " + CountText(item.Value, dayTotal);
             })
             .ToArray();
         return new GalsaViaMoodUiModel(overview, month, year);
+    }
+
+    /// <summary>
+    /// Gives the bare count when total is not positive, otherwise the count and its share, so 3 of 4
+    /// gives "3 (75%)". A share that only rounds to 0 or 100 is worded as "under 1%" or "over 99%".
+    /// </summary>
+    private static string CountText(long count, long total)
+    {
+        if (total <= 0)
+        {
+            return count.ToString();
+        }
+
+        // Rounds to the nearest whole percent, with halves going up.
+        long percent = (count * 100 + total / 2) / total;
+        string share = percent + "%";
+        if (percent == 0 && count > 0)
+        {
+            share = "under 1%";
+        }
+        else if (percent == 100 && count < total)
+        {
+            share = "over 99%";
+        }
+        return count + " (" + share + ")";
     }
 }
 
